In skirmish-match runs, the readiness check is meant to fail a match when six ready, unassigned fighters are left waiting for more than 250 ticks. Today it only looks at how many fighters are ready at each sample, so a healthy bot that keeps training and assigning units can fail although no fighter waited long. It also overstates each wait by one sampling interval. The check should fail only when the same six fighters really wait that long, and the reported maximumReadyIdleTicks should give that true wait. The report's layout must stay as it is.

The readiness check in match mode samples both players every 25 ticks. At each sample it counts the idle, mobile, armed units that sit in no squad and that at least one manager does not exclude. If the count is six or more, `readyIdleTicks` grows by 25; otherwise it falls back to 0. `maximumReadyIdleTicks` keeps the largest value, and by its comment `Finish` turns a pass into a failure once a run goes over 250 ticks.

The flaw is that `ready` is a bare number. Nothing ties the six fighters of one sample to the six of the next. A bot that trains steadily and hands units to squads steadily can have six waiting at every sample while each of them waits only briefly. That is a working bot, yet the run keeps growing as if the same six were neglected.

There is a second, smaller error in the same arithmetic. The run gets 25 on the very first sample, when no waiting has been observed at all. After eleven straight samples only ten intervals have passed, which is 250 ticks, but the run says 275. The existing comment even spells this out: eleven samples give 275 and exceed the limit. So a wait of exactly 250 observed ticks is treated as one that is longer than 250.

Take a turnover case. Samples fall at ticks 1000, 1025 and so on up to 1250, and at each one six fighters are ready, but between samples the two longest-waiting join a squad and two fresh ones appear. The present lines reach 275 at tick 1250 and the match fails. Once things settle, the real waits at any sample are 50, 50, 25, 25, 0 and 0. The six have been waiting together for 0 ticks, and that is what the new lines return every time.

Now take a genuine stall, with the same six fighters ready from tick 1000 onwards. The present lines give 275 at tick 1250. The new lines give 1250 minus 1000, so 250, which is not over the limit. At tick 1275 they give 275 and the match fails as it should. The check still catches the stall, one sample later, and the reported figure now equals the ticks actually observed.

To get there I need identity, so I keep the tick at which each ready fighter was first sampled in its current unbroken wait. `readySince` holds that per player, keyed by actor ID, which the sampling block already uses to tell units apart when it looks for squad overlap. At each sample, fighters that are no longer ready are dropped, new ones start at the current tick, and the rest keep their starting tick. Dropping them matters: a fighter that goes busy and later turns idle again begins a new wait instead of inheriting the old one.

The value to compare is then the wait of the sixth-longest-waiting fighter. Sorting the starting ticks in ascending order and taking the sixth gives the latest start among the six earliest, so all six have waited at least that long. With fewer than six ready, the result is 0. Extra newcomers do not disturb it: if six have waited 200 ticks and a seventh has just finished training, the sixth-earliest start still belongs to the old group and the answer stays 200.

I considered simpler repairs and rejected them. Starting the run at 0 instead of 25 cures the off-by-one but leaves the turnover case failing after one more sample. Raising the limit only hides the problem and lets real stalls through. Intersecting the ready set with the one from the previous sample and resetting below six comes closer, but it handles a group poorly when one member leaves while a slightly younger seventh remains, because it needs extra state to know how long the survivors have waited. One starting tick per fighter answers that directly.

The new measure can never be stricter than the old one. If the same six fighters are ready at every sample over some stretch, the old count is at least six at each of those samples too, and its run is at least 25 ticks longer. So no match that passes this check today starts failing because of it; only false failures and the one-interval overstatement go away. The reported `maximumReadyIdleTicks` can therefore be lower than before for the same match, and anyone comparing numbers across reports should know that.

The definition of a ready fighter stays exactly as it is: owned by the player, in the world, alive, idle, mobile, armed, in no squad, and not excluded by every manager. I move that condition into a helper next to `ITick.Tick`, because it now has to yield IDs and the bookkeeping around it would crowd the sampling loop. Death, capture or leaving the world all make the condition false, so those fighters drop out without special handling. With no enabled manager nobody qualifies, and the result is 0 as before.

The remaining changes follow from this. The per-player seeding has to create the `readySince` entry before the first sample indexes it, and `readyIdleTicks` has no purpose any more, since the wait is computed afresh from starting ticks. The number six is now a constant that the `opening` section of the report also uses, so the stated minimum cannot drift from the enforced one. That section keeps its property names, its types and its value of 6. The comment in `Finish` should speak of the same six fighters, because a run of samples is no longer what is measured.

One limit remains. Sampling is every 25 ticks, so a fighter that takes a short order and is idle again between two samples still looks as if it waited throughout; that is true today as well, and I leave it. A test should pin down four things: constant turnover at six ready fighters yields 0, a fixed group of six yields 250 after eleven samples and 275 after twelve, a newcomer does not shorten an older group's wait, and a fighter that is briefly assigned at a sample starts again from 0.

@@ -54,10 +54,20 @@
 		int maximumSquadOverlap, firstSquadOverlapTick;
 		/// <summary>
 		/// Per-player values in ticks. A firstOffensiveTick of 0 means no offensive squad was seen
-		/// yet. readyIdleTicks is the current run of samples with six or more idle, unassigned
-		/// fighters, and the maximum keeps its longest run.
-		/// </summary>
-		readonly Dictionary<string, int> firstOffensiveTick = new(), readyIdleTicks = new(), maximumReadyIdleTicks = new();
+		/// yet. maximumReadyIdleTicks is the longest time for which the same six fighters were
+		/// found idle and unassigned at every sample.
+		/// </summary>
+		readonly Dictionary<string, int> firstOffensiveTick = new(), maximumReadyIdleTicks = new();
+		/// <summary>
+		/// For each player, maps the actor ID of every fighter that was ready at the latest sample
+		/// to the tick of the first sample in its present unbroken wait.
+		/// </summary>
+		readonly Dictionary<string, Dictionary<uint, int>> readySince = new();
+		/// <summary>
+		/// How many fighters must be waiting at the same time before their wait counts. The final
+		/// report states the same number.
+		/// </summary>
+		const int ReadyFighterMinimum = 6;
 		/// <summary>
 		/// Each mode creates at most one of these probes, except skirmish-match, which creates only
 		/// matchAudio. Unused probes stay null and are skipped by the null-conditional calls in
@@ -116,7 +126,7 @@
 			if (mode == "skirmish-pressure") aggression = new CovenantAggressionProbe(w, human);
 			// Seeds every per-player dictionary for both players before Tick indexes them by
 			// internal name.
-			foreach (var p in new[] { human, enemy }) { created[p.InternalName] = new(); createdTypes[p.InternalName] = new(); firstOffensiveTick[p.InternalName] = 0; readyIdleTicks[p.InternalName] = maximumReadyIdleTicks[p.InternalName] = 0; }
+			foreach (var p in new[] { human, enemy }) { created[p.InternalName] = new(); createdTypes[p.InternalName] = new(); readySince[p.InternalName] = new(); firstOffensiveTick[p.InternalName] = maximumReadyIdleTicks[p.InternalName] = 0; }
 			if (mode == "skirmish-match")
 			{
 				matchAudio = new CovenantMatchAudioProbe();
@@ -172,6 +182,34 @@
 		bool NativeSetup => enemy.IsBot && enemy.BotType == "judah" &&
 			(Environment.GetEnvironmentVariable("COVENANT_TEST_NATIVE_BOTS") != "1" || human.IsBot && human.BotType == "judah" && world.LocalPlayer == human) && new[] { human, enemy }.All(p => p.PlayerActor.TraitOrDefault<ConquestVictoryConditions>() != null) && new[] { human, enemy }.All(NativeColour) && human.Color != enemy.Color && human.Shroud.FogEnabled && !human.Shroud.ExploreMapEnabled;
 
+		/// <summary>
+		/// Takes one readiness sample for a player and returns for how many ticks its six
+		/// longest-waiting ready fighters have all been waiting, or 0 when fewer than six are
+		/// ready. For example, starts at ticks 100, 100, 100, 125, 125, 150 and 200 give 50 at tick
+		/// 200, because the sixth-earliest start is 150.
+		/// </summary>
+		int ObserveReadyFighters(Player p, SquadManagerBotModule[] managers, HashSet<Actor> assigned)
+		{
+			// Ready means an idle, mobile, armed unit in the world that sits in no squad and that
+			// at least one enabled manager does not exclude.
+			var ready = world.Actors
+				.Where(a => a.Owner == p && a.IsInWorld && !a.IsDead && a.IsIdle
+					&& a.Info.HasTraitInfo<MobileInfo>() && a.Info.HasTraitInfo<AttackBaseInfo>()
+					&& !assigned.Contains(a) && managers.Any(m => !m.Info.ExcludeFromSquadsTypes.Contains(a.Info.Name)))
+				.Select(a => a.ActorID).ToHashSet();
+			var since = readySince[p.InternalName];
+			// A fighter that was recruited, given work or lost forfeits its wait, so it starts
+			// afresh if it becomes ready again.
+			foreach (var id in since.Keys.Where(id => !ready.Contains(id)).ToArray())
+				since.Remove(id);
+			// TryAdd leaves the starting tick of fighters that were already waiting untouched.
+			foreach (var id in ready)
+				since.TryAdd(id, ticks);
+			if (since.Count < ReadyFighterMinimum)
+				return 0;
+			return ticks - since.Values.OrderBy(t => t).ElementAt(ReadyFighterMinimum - 1);
+		}
+
 		void ITick.Tick(Actor self)
 		{
 			if (mode is null || finished)
@@ -198,14 +236,12 @@
 					maximumSquadOverlap = Math.Max(maximumSquadOverlap, duplicated);
 					if (firstOffensiveTick[p.InternalName] == 0 && squads.Any(s => s.Units.Count > 0 && s.Type is SquadType.Assault or SquadType.Rush))
 						firstOffensiveTick[p.InternalName] = ticks;
-					// Counts idle, mobile, armed units in the world that sit in no squad and that
-					// at least one enabled manager does not exclude.
-					var ready = world.Actors.Count(a => a.Owner == p && a.IsInWorld && !a.IsDead && a.IsIdle && a.Info.HasTraitInfo<MobileInfo>() && a.Info.HasTraitInfo<AttackBaseInfo>() && !assigned.Contains(a) && managers.Any(m => !m.Info.ExcludeFromSquadsTypes.Contains(a.Info.Name)));
-					// The run grows by 25 per sample while six or more are ready and resets to 0
-					// otherwise. Eleven straight samples give 275, which exceeds the 250 limit
-					// Finish enforces.
-					readyIdleTicks[p.InternalName] = ready >= 6 ? readyIdleTicks[p.InternalName] + 25 : 0;
-					maximumReadyIdleTicks[p.InternalName] = Math.Max(maximumReadyIdleTicks[p.InternalName], readyIdleTicks[p.InternalName]);
+					// The wait follows individual fighters, so new recruits taking the place of
+					// assigned ones do not add up to a long wait. The same six seen at eleven
+					// straight samples give 250, and the twelfth gives 275, which exceeds the 250
+					// limit Finish enforces.
+					var wait = ObserveReadyFighters(p, managers, assigned);
+					maximumReadyIdleTicks[p.InternalName] = Math.Max(maximumReadyIdleTicks[p.InternalName], wait);
 				}
 			if (mode == "skirmish-ownership" && ticks >= 175)
 			{
@@ -337,8 +373,8 @@
 		{
 			if (mode == "skirmish-match")
 			{
-				// In match mode, any squad overlap or a readiness run over 250 ticks turns a pass
-				// into a failure and extends the detail text.
+				// In match mode, any squad overlap, or the same six ready fighters left waiting
+				// for over 250 ticks, turns a pass into a failure and extends the detail text.
 				if (maximumSquadOverlap > 0)
 				{
 					passed = false;
@@ -357,7 +393,7 @@
 			File.WriteAllText(output, JsonSerializer.Serialize(new { mode, passed, ticks, detail, native = NativeSetup, map = world.Map.Title,
 				matchBudget, Human = human.WinState.ToString(), Enemy = enemy.WinState.ToString(), enemy.BotType, seed = world.LobbyInfo.GlobalSettings.RandomSeed, timestep = world.Timestep, matchTelemetry = new[] { human, enemy }.ToDictionary(p => p.InternalName, p => p.PlayerActor.Trait<CovenantMatchTelemetry>().Report), squadOwnership = new {
 					passed = maximumSquadOverlap == 0, maximumSquadOverlap, firstOverlapTick = firstSquadOverlapTick, sampleEveryTicks = 25 },
-				opening = new { firstOffensiveTick, maximumReadyIdleTicks, readyFighterMinimum = 6, sampleEveryTicks = 25,
+				opening = new { firstOffensiveTick, maximumReadyIdleTicks, readyFighterMinimum = ReadyFighterMinimum, sampleEveryTicks = 25,
 					note = "Passive native squad/readiness observations, not a promise of constant combat or a ban on tactical retreat." },
 				setup = new
 				{
